The tests that drive the console menu send all the keys at once, then look for each expected text anywhere in the finished output. A text printed by the wrong step, or before any key was typed, passes as the answer. The probe's log is read only after quitting, so a stop that happens at quit looks the same as one made from the menu. Each menu step should be judged by what is printed after its own keys, and the service's log should be checked while the program is still running. A failure should say which step went unanswered.

The menu tests go through RunMarea, which starts the program in a fresh folder, passes the whole script of keys to Finish, and saves everything printed in out.txt. By the time a test looks at anything, the process has gone. What remains is one long text and a few log files, with no trace of which keys produced which part.

The checks are then a series of StringAssert.Contains calls over that text. Contains has no notion of position. The comment in the long menu test says that each step's answer is one of the strings checked, but nothing ties a string to its step. The strings could come in any order, or from startup, and the test would still pass.

Take the last question of that script, v, expected to give MAREA v1.9-346. Under the present lines, a program that prints this text as a banner at startup and ignores v passes, because the banner is in the output. In the new lines the step notes how long the output is before typing v and searches only from there. A banner already read does not count, and the step fails for want of an answer.

The log check has the same blindness. The test expects probe.log to hold start and stop, and its comment says the single stop came from the menu. Suppose the menu answers Stopped and lists the service as stopped, but the service's own Stop runs only at quit. The file then still reads "start\nstop\n" and the assertion holds. If the log is read right after the answer Stopped, with the program still running, that fault leaves "start\n" and the comparison fails.

So the need is a conversation instead of a script: type some keys, wait for the answer, look at the log if wanted, then type the next. I put that in a small private class, MenuSession, which owns the process, a thread collecting its output, and the folder. A test reads as a list of steps, each with its keys and expected answers side by side.

A cheaper way would be to keep the single script and search for the strings in order, each after the previous match. That repairs the order, but a text printed early could still serve a later step, and the log could still be read only at the end. Since the log while running is half of the value here, I prefer the conversation. Keys can arrive late without harm: a test elsewhere starts the program, leaves it running and only later finishes it with q.

The output has to be read while the process is alive, so ReadToEndAsync is no use inside the session. Reading by line is risky too, because a prompt may end without a newline and the reader would then wait for text that never comes. Reading one character at a time avoids both problems, and the amount of text is small enough for the cost not to matter. The collected text is shared between two threads, so it is locked, and each arrival wakes a waiting step.

A step can fail in two ways. Either two minutes pass, the same limit that quitting already has, or the process closes its output, after which no answer can come and waiting is pointless. In both cases the message names the missing answer and the keys, and carries the output so far. Today a missing string is reported against the whole text with no hint of the step.

Finish stays as it is for its other callers, with the same signature, return value and failure text. Only its waiting part moves to a method of its own, WaitForQuit, so the session can use the same limit and the same message. The session cannot call Finish itself, since two readers on one output stream would collide.

A failed step leaves the program running, so disposing the session kills it if it has not exited, waits for the reader thread, and then writes out.txt. The folder therefore keeps the console output beside the logs as before, and now does so for a failed run as well, which is when somebody is likely to want it.

RunMarea has no purpose left once its three tests converse with the menu, and as it is private I replace it. Every text the tests check today is still checked. The long test gains a listing before the start, expecting StartProbe [stopped], together with an empty probe.log, so the later [started] is seen as a change. A service whose start is false is already expected to be listed as stopped in the third test, so this follows an existing expectation.

In the startup test the log must read "start\n" before quitting and "start\nstop\n" after it. That proves what its comment claims, namely that quitting is what stops the service. It rests on the probe writing its log as things happen, and not at the end of the process; that is probably so, since it records both start and stop, but it has to be checked when the tests first run.

For the four listings I pair 4, 5, 6 and 7 with variables, events, functions and files, the order in which the present assertions stand. That is probably the menu's own order, though it also still needs confirming. If two turn out to be swapped, the message will show the keys and the output, and only the pairing has to be corrected.

One limit remains. The start of a step is measured by what has been read, not by what has been printed, so the tail of the previous answer may arrive after the next keys are typed. Neighbouring steps expect different texts, so this cannot make one pass for another in these scripts. It does not make the checks weaker than today's, because every search covers a part of the text that is now searched whole.

@@ -1,7 +1,8 @@
 /*
  * Tests the service container in two ways. The first starts Marea.exe under mono in a new
- * temporary folder with a given startup.xml, a loopback network.xml and scripted console input,
- * then reads its console output and log files. The second works in this process against the shared
+ * temporary folder with a given startup.xml and a loopback network.xml, types to its menu one step
+ * at a time, waiting for each answer, and reads its log files before and after it quits. The
+ * second works in this process against the shared
  * container from TestContainer.Get, where Probe services publish, subscribe and provide functions.
  * The in-process tests build names with Unique so tests sharing that container do not see each
  * other's variables, events, functions or files. Each of these tests removes its subscriptions and
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Marea;
@@ -98,14 +100,7 @@
                 p.StandardInput.Write(input);
                 // Closing standard input marks the end of the scripted keys.
                 p.StandardInput.Close();
-                // Allows at most 120000 ms, that is two minutes. A process still running is killed
-                // and the test fails instead of hanging the run; the using block still disposes
-                // it.
-                if (!p.WaitForExit(120000))
-                {
-                    p.Kill();
-                    Assert.Fail("Marea.exe did not quit");
-                }
+                WaitForQuit(p);
                 // Result waits for the read to end, which happens once the process has closed its
                 // output.
                 return output.Result;
@@ -113,16 +108,104 @@
         }
 
         /// <summary>
-        /// Runs Marea.exe in a new folder with this startup.xml and console input; returns the
-        /// folder, with the console output in out.txt.
-        /// </summary>
-        private static string RunMarea(string startup, string input)
-        {
-            string folder = NewFolder(startup);
-            // The console output is kept in out.txt so each test reads it back from the folder
-            // with the logs.
-            File.WriteAllText(Path.Combine(folder, "out.txt"), Finish(StartMarea(folder), input));
-            return folder;
+        /// Waits for Marea.exe to quit, once its input is closed.
+        /// </summary>
+        private static void WaitForQuit(Process p)
+        {
+            // Allows at most 120000 ms, that is two minutes. A process still running is killed and
+            // the test fails instead of hanging the run; the caller still disposes it.
+            if (!p.WaitForExit(120000))
+            {
+                p.Kill();
+                Assert.Fail("Marea.exe did not quit");
+            }
+        }
+
+        /// <summary>
+        /// Marea.exe in a new folder with this startup.xml, typed to one menu step at a time.
+        /// Disposing it leaves the console output in out.txt, beside the logs.
+        /// </summary>
+        private class MenuSession : IDisposable
+        {
+            private readonly string folder;
+            private readonly Process process;
+            private readonly Thread reader;
+            /// <summary>
+            /// The console output so far; locked, as the reader adds to it while a step searches it.
+            /// </summary>
+            private readonly StringBuilder output = new StringBuilder();
+            /// <summary>
+            /// Set when the process has closed its output, so that no further answer can come.
+            /// </summary>
+            private bool ended;
+
+            public MenuSession(string startup)
+            {
+                folder = NewFolder(startup);
+                process = StartMarea(folder);
+                reader = new Thread(Read) { IsBackground = true };
+                reader.Start();
+            }
+
+            private void Read()
+            {
+                int c;
+                // One character at a time, so an answer is seen even when the process then waits
+                // for keys without ending the line.
+                while ((c = process.StandardOutput.Read()) >= 0)
+                    lock (output) { output.Append((char)c); Monitor.PulseAll(output); }
+                lock (output) { ended = true; Monitor.PulseAll(output); }
+            }
+
+            /// <summary>
+            /// Types the keys and waits until every answer, in any order, has come after them.
+            /// </summary>
+            public void Step(string keys, params string[] answers)
+            {
+                lock (output)
+                {
+                    // What was read before the keys were typed is no answer to them.
+                    int from = output.Length;
+                    process.StandardInput.Write(keys);
+                    process.StandardInput.Flush();
+                    Stopwatch waited = Stopwatch.StartNew();
+                    foreach (string answer in answers)
+                        while (output.ToString().IndexOf(answer, from, StringComparison.Ordinal) < 0)
+                        {
+                            // The same two minutes as for quitting.
+                            long left = 120000 - waited.ElapsedMilliseconds;
+                            if (ended || left <= 0)
+                                Assert.Fail("No \"" + answer + "\" after typing \"" + keys.Replace("\n", "\\n") + "\" in:\n" + output);
+                            // Wait lets go of the lock, so the reader can add to the output.
+                            Monitor.Wait(output, (int)left);
+                        }
+                }
+            }
+
+            /// <summary>
+            /// The text of a log file at this moment; empty if it has not been written yet.
+            /// </summary>
+            public string Log(string name)
+            {
+                string path = Path.Combine(folder, name);
+                return File.Exists(path) ? File.ReadAllText(path) : "";
+            }
+
+            public void Quit()
+            {
+                process.StandardInput.Write("q\n");
+                process.StandardInput.Close();
+                WaitForQuit(process);
+            }
+
+            public void Dispose()
+            {
+                // Still running only if the test failed before Quit was through.
+                if (!process.HasExited) process.Kill();
+                reader.Join();
+                process.Dispose();
+                File.WriteAllText(Path.Combine(folder, "out.txt"), output.ToString());
+            }
         }
 
         [TestMethod]
@@ -130,41 +213,46 @@
         {
             // NoSuchService is listed first, so the StartProbe assertion shows that loading goes
             // on past a missing service.
-            string folder = RunMarea("<startup><service name=\"NoSuchService\" start=\"true\"/>" +
-                "<service name=\"StartProbe\" start=\"true\"/></startup>", "1\nq\n");
-            string output = File.ReadAllText(Path.Combine(folder, "out.txt"));
-            StringAssert.Contains(output, "NodeManager [started]");
-            StringAssert.Contains(output, "StartProbe [started]");
-            // A service that cannot be loaded is reported in marea.log with the container's own
-            // wording.
-            StringAssert.Contains(File.ReadAllText(Path.Combine(folder, "marea.log")), "Cannot found service: NoSuchService");
-            // Quit shuts the container down, which stops the started service.
-            Assert.AreEqual("start\nstop\n", File.ReadAllText(Path.Combine(folder, "probe.log")));
+            using (MenuSession menu = new MenuSession("<startup><service name=\"NoSuchService\" start=\"true\"/>" +
+                "<service name=\"StartProbe\" start=\"true\"/></startup>"))
+            {
+                menu.Step("1\n", "NodeManager [started]", "StartProbe [started]");
+                Assert.AreEqual("start\n", menu.Log("probe.log"));
+                menu.Quit();
+                // A service that cannot be loaded is reported in marea.log with the container's
+                // own wording.
+                StringAssert.Contains(menu.Log("marea.log"), "Cannot found service: NoSuchService");
+                // Quit shuts the container down, which stops the started service.
+                Assert.AreEqual("start\nstop\n", menu.Log("probe.log"));
+            }
         }
 
         [TestMethod]
         public void MenuStopsAndStartsByNameAndShowsPrimitivesAndVersion()
         {
-            // The script starts StartProbe by name, lists services, shows the four primitive
-            // listings, stops StartProbe by name, lists again, tries to stop an unknown service,
-            // asks for the version and quits. Each step's answer is one of the strings checked
-            // below.
-            string folder = RunMarea("<startup><service name=\"StartProbe\" start=\"false\"/></startup>",
-                "2\nStartProbe\n1\n4\n5\n6\n7\n3\nStartProbe\n1\n3\nNoSuchService\nv\nq\n");
-            string output = File.ReadAllText(Path.Combine(folder, "out.txt"));
-            StringAssert.Contains(output, "Started");
-            StringAssert.Contains(output, "StartProbe [started]");
-            StringAssert.Contains(output, "StartProbe.level");
-            StringAssert.Contains(output, "No events known");
-            StringAssert.Contains(output, "NodeManager -> ListServices");
-            StringAssert.Contains(output, "No files known");
-            StringAssert.Contains(output, "Stopped");
-            StringAssert.Contains(output, "StartProbe [stopped]");
-            StringAssert.Contains(output, "Could not stop the service");
-            StringAssert.Contains(output, "MAREA v1.9-346");
-            // Only one stop is logged: the service was stopped from the menu, and quitting
-            // afterwards adds no second stop.
-            Assert.AreEqual("start\nstop\n", File.ReadAllText(Path.Combine(folder, "probe.log")));
+            using (MenuSession menu = new MenuSession("<startup><service name=\"StartProbe\" start=\"false\"/></startup>"))
+            {
+                // Listed but not started until the menu is told to.
+                menu.Step("1\n", "StartProbe [stopped]");
+                Assert.AreEqual("", menu.Log("probe.log"));
+                menu.Step("2\nStartProbe\n", "Started");
+                Assert.AreEqual("start\n", menu.Log("probe.log"));
+                menu.Step("1\n", "StartProbe [started]");
+                // The four primitives: variables, events, functions and files.
+                menu.Step("4\n", "StartProbe.level");
+                menu.Step("5\n", "No events known");
+                menu.Step("6\n", "NodeManager -> ListServices");
+                menu.Step("7\n", "No files known");
+                // The stop is logged while the process still runs, so it is the menu's own.
+                menu.Step("3\nStartProbe\n", "Stopped");
+                Assert.AreEqual("start\nstop\n", menu.Log("probe.log"));
+                menu.Step("1\n", "StartProbe [stopped]");
+                menu.Step("3\nNoSuchService\n", "Could not stop the service");
+                menu.Step("v\n", "MAREA v1.9-346");
+                menu.Quit();
+                // Quitting adds no second stop.
+                Assert.AreEqual("start\nstop\n", menu.Log("probe.log"));
+            }
         }
 
         /// <summary>
@@ -176,11 +264,13 @@
         {
             // StartProbe-style start is off, and the stop prompt is answered with the service's
             // displayed name, not its startup.xml name.
-            string folder = RunMarea("<startup><service name=\"VirtualAutopilotLiteService\" start=\"false\"/></startup>",
-                "3\nVirtual Autopilot System Lite\n1\nq\n");
-            string output = File.ReadAllText(Path.Combine(folder, "out.txt"));
-            StringAssert.Contains(output, "Could not stop the service");
-            StringAssert.Contains(output, "Virtual Autopilot System Lite [stopped]");
+            using (MenuSession menu = new MenuSession("<startup><service name=\"VirtualAutopilotLiteService\" start=\"false\"/></startup>"))
+            {
+                menu.Step("3\nVirtual Autopilot System Lite\n", "Could not stop the service");
+                // Typed only after the failed stop was answered, so this shows the menu going on.
+                menu.Step("1\n", "Virtual Autopilot System Lite [stopped]");
+                menu.Quit();
+            }
         }
 
         private static string Unique(string name)
